The role-info builder base cannot describe simple or primitive collections completely. It has nowhere to keep an action that adds a value the caller already has, since the existing add slot only holds a function that creates a new element. It also cannot keep index-based removal in either the owner or the raw form. As a result a builder cannot produce a primitive collection with working Add and removal, nor a simple collection with a working Add. The builder should collect these delegates through the same chained calls and offer ready construction for the value-kind role infos.

The builder base gathers delegates into protected fields through chained With calls and leaves Build to its subclasses. For collections it keeps mGetValueCollectionFunc, mAddFunc, mRemoveAction, mAddRawFunc and mRemoveRawAction. mAddFunc is a Func<BaseType, RoleType>. Its own comment says it has the shape of AddNew: it takes the owner and returns a freshly made element. There is no field shaped Action<BaseType, RoleType> for adding an element the caller already holds, and no field at all shaped Action<BaseType, int> or Action<RawType, int>.

Those are exactly the delegates the value collections need. A simple collection has both Add for an existing value and AddNew. A primitive collection has Add, RemoveByIndex, AddRaw and RemoveByIndexRaw, and no AddNew. A builder subclass that wants to produce either one has no collected value for Add or for the index removals. It probably passes null for them. The resulting role info then throws on first use of those members, even though the caller did everything the builder let it do. This is a gap in what the builder can express, not a missing check.

I want the builder to collect three more delegates: an add-value action on BaseType, an index removal on BaseType, and an index removal on RawType. For the raw add there is no need for a new slot. mAddRawFunc is already an Action<RawType, RoleType>, the same shape as AddRaw on both value collections, so the primitive collection reuses it. Each new delegate gets a With method that stores the argument and returns GetThis(), like every other With method. The new methods therefore chain in any order and overwrite on a second call, which matches the documented rule that only WithAdditionalInfo accumulates.

The obvious shortcut would be to change the type of mAddFunc, or to let WithAdd accept either shape. Both would break code that already passes a creating function to WithAdd, and the simple collection needs both delegates at once anyway. A separate field and a separate WithAddValue keep creation and insertion apart, just as the role info keeps AddNew and Add apart. I will also extend the comment on mAddFunc, so a reader knows that adding an existing value lives elsewhere.

Collecting the delegates only helps if something turns them into role infos. The base class is a good place for that, because its RoleType carries no constraint. RISimpleObject, RIOptionalSimpleObject, RISimpleCollection and RIPrimitiveCollection likewise do not constrain RoleType, so the base can construct all four directly from its fields. I will add four protected helpers, one per kind. Each passes mName, mRoleType, mMinOccurs, mMaxOccurs, the matching delegate fields and new RIAdditionalInfos(mAdditionalInfos), the same form the existing meta-object builder uses when it constructs RIMetaObjectSingleType. Each helper returns Iface.IMetaRI<BaseType, RoleType>, the same type Build returns, so a subclass's Build can just return the helper's result.

I deliberately do not make the helpers pick the kind themselves. The base could, for instance, take mMinOccurs of 0 to mean optional, or a mMaxOccurs of -1 to mean a collection. But the choice between simple and primitive collection cannot be read from the multiplicity. The subclasses probably already apply their own rule when they choose a kind, and the tests pair multiplicity (1, 1) with RISimpleObject and (0, -1) with RISimpleCollection. Putting a second, competing rule into the base would risk disagreeing with that. So each helper builds exactly the kind its name says, and choosing stays with Build, as the doc on Build will now say.

I also leave the multi-typed meta roles out of the base. RIMetaObjectMultTypes and its siblings require RoleType to be an IMetaObjectInstance. The base builder does not have that constraint, and adding it would break the simple-value builder, whose RoleType is a plain value. Fields for NewAs and RoleTypes without any way to build from them would only be dead weight here. That belongs to the constrained subclass.

Some edge cases. If a With method was never called, its field stays null and the helper hands that null to the constructor unchanged. The role info then behaves like any other role info built with a missing delegate: construction succeeds and invoking the member throws. I will write this into the comment about protected fields, so nobody expects the helpers to validate. WithAddValue and WithAdd write separate fields and never clobber each other. WithRemoveByIndex and WithRemoveRaw are also independent, so calling both on one builder is harmless: BuildSimpleCollection uses mRemoveRawAction and BuildPrimitiveCollection uses the index removals. Range checking for an index stays with the supplied delegate, as it already does in the primitive collection.

Here is a concrete case. Take a builder given WithMultiplicity(0, -1), WithGetValueCollection(g), WithAddRaw(r) and a removal-by-index delegate d. Today d cannot be handed to the builder at all. A primitive collection built by a subclass would have RemoveByIndex null, so calling it with index 2 throws a NullReferenceException. With the new lines, BuildPrimitiveCollection produces a role info with mMinOccurs 0, mMaxOccurs -1, GetValue g, AddRaw r and RemoveByIndex d. Calling RemoveByIndex with an owner and 2 calls d with that owner and 2.

A second case: WithAdd(f) together with WithAddValue(a), then BuildSimpleCollection. The resulting role info has AddNew f and Add a. Today Add could only be null, because the builder has nowhere to hold a, and f cannot stand in for it since f returns a new element instead of accepting one.

Nothing existing changes behaviour. WithAdd, WithRemove, WithAddRaw and the rest keep their signatures and fields. The abstract Build and GetThis are untouched, and the existing subclasses keep compiling, because they only gain members they may ignore. The new With methods are public members of the class and not of IBaseRoleInfoBuilder. Code that holds a builder through an interface type will not see them until the interface is extended separately, which is outside this file.

Comments must stay true. The file header says the builder leaves building to subclasses. I will reword it to say the builder collects the value-collection delegates as well, offers helpers for the unconstrained kinds, and still leaves the choice of kind to subclasses. The Build doc gets the same clarification, and the protected-fields comment mentions that the helpers read the fields too.

A test should build each of the four kinds through the helpers via a small test subclass and assert the concrete generic type, for example RIPrimitiveCollection<,,> and RISimpleCollection<,,>. It should also check that each stored delegate is the same reference that was passed in. It should pin that WithAdd and WithAddValue land in AddNew and Add respectively and are not swapped, and that a helper called without WithRemoveByIndex yields a null RemoveByIndex instead of throwing at build time. Finally, it should check that mMinOccurs and mMaxOccurs from WithMultiplicity reach the role info unchanged.

@@ -5,8 +5,10 @@
  * constructor forwards name, role kind and multiplicity to RIBase and stores its delegates
  * unchanged. Consumers learn which kind they hold through Accept, which calls the matching visitor
  * overload and passes the same object again, or null, for the optional and role-types views.
- * BaseRoleInfoBuilder collects the same delegates through chained With calls and leaves building
- * the concrete object to its subclasses.
+ * BaseRoleInfoBuilder collects the same delegates through chained With calls, including the
+ * value-add and index-removal delegates of simple and primitive collections. It offers protected
+ * helpers that build the role infos whose RoleType needs no meta-object constraint, and leaves
+ * choosing the concrete object to its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -544,8 +546,9 @@
 		where BuilderType : class, IBaseRoleInfoBuilder<BaseType, RawType, RoleType, BuilderType>
     {
         /// <summary>
-        /// Fields are protected so that subclass Build methods can read them. Delegate fields stay
-        /// null unless their With method was called.
+        /// Fields are protected so that subclass Build methods can read them, as do the protected
+        /// build helpers. Delegate fields stay null unless their With method was called, and a
+        /// helper passes such a null on unchanged.
         /// </summary>
         protected string mName;
         protected Iface.RoleTypeEnum mRoleType;
@@ -561,13 +564,25 @@
         protected Func<BaseType, Iface.IMetaCollectionInstance<RoleType>> mGetValueCollectionFunc = null;
         /// <summary>
         /// Holds the function passed to WithAdd. It returns a new RoleType, the same shape as
-        /// AddNew on the role infos.
+        /// AddNew on the role infos. Adding a value the caller already has goes through
+        /// mAddValueAction instead.
         /// </summary>
         protected Func<BaseType, RoleType> mAddFunc = null;
         protected Action<BaseType, RoleType> mRemoveAction = null;
         protected Action<RawType, RoleType> mAddRawFunc = null;
         protected Action<RawType, RoleType> mRemoveRawAction = null;
         /// <summary>
+        /// Holds the action passed to WithAddValue, which adds a value the caller already has, the
+        /// same shape as Add on the simple and primitive collections.
+        /// </summary>
+        protected Action<BaseType, RoleType> mAddValueAction = null;
+        /// <summary>
+        /// Index-based removal for primitive collections, in BaseType and RawType forms. The raw
+        /// add of a primitive collection shares mAddRawFunc with the other collections.
+        /// </summary>
+        protected Action<BaseType, int> mRemoveByIndexAction = null;
+        protected Action<RawType, int> mRemoveByIndexRawAction = null;
+        /// <summary>
         /// Presence-flag delegates in BaseType and RawType forms, matching IsSpecified,
         /// SetSpecified and their Raw forms on the optional role infos.
         /// </summary>
@@ -590,10 +605,60 @@
         protected abstract BuilderType GetThis();
 		/// <summary>
 		/// Build is left to subclasses and returns the role info through the IMetaRI interface.
+		/// Subclasses decide which kind to create; the helpers below build the value kinds from
+		/// the collected fields.
 		/// </summary>
 		public abstract Iface.IMetaRI<BaseType, RoleType> Build();
 
         /// <summary>
+        /// Builds a required simple value from the get and set delegates in both forms.
+        /// </summary>
+        protected Iface.IMetaRI<BaseType, RoleType> BuildSimpleObject()
+        {
+            return new RISimpleObject<BaseType, RawType, RoleType>(
+                mName, mRoleType, mMinOccurs, mMaxOccurs,
+                mGetValueFunc, mSetValueAction, mGetValueRawFunc, mSetValueRawAction,
+                new RIAdditionalInfos(mAdditionalInfos));
+        }
+
+        /// <summary>
+        /// Builds an optional simple value, adding the presence-flag delegates to the get and set
+        /// delegates.
+        /// </summary>
+        protected Iface.IMetaRI<BaseType, RoleType> BuildOptionalSimpleObject()
+        {
+            return new RIOptionalSimpleObject<BaseType, RawType, RoleType>(
+                mName, mRoleType, mMinOccurs, mMaxOccurs,
+                mGetValueFunc, mSetValueAction, mGetValueRawFunc, mSetValueRawAction,
+                mGetOptionalFunc, mSetOptionalFunc, mGetOptionalRawFunc, mSetOptionalRawFunc,
+                new RIAdditionalInfos(mAdditionalInfos));
+        }
+
+        /// <summary>
+        /// Builds a simple collection. Add comes from WithAddValue and AddNew from WithAdd.
+        /// </summary>
+        protected Iface.IMetaRI<BaseType, RoleType> BuildSimpleCollection()
+        {
+            return new RISimpleCollection<BaseType, RawType, RoleType>(
+                mName, mRoleType, mMinOccurs, mMaxOccurs,
+                mGetValueCollectionFunc, mAddValueAction, mAddFunc, mAddRawFunc, mRemoveRawAction,
+                new RIAdditionalInfos(mAdditionalInfos));
+        }
+
+        /// <summary>
+        /// Builds a primitive collection, which removes by index and has no AddNew, so WithAdd
+        /// and WithRemoveRaw play no part here.
+        /// </summary>
+        protected Iface.IMetaRI<BaseType, RoleType> BuildPrimitiveCollection()
+        {
+            return new RIPrimitiveCollection<BaseType, RawType, RoleType>(
+                mName, mRoleType, mMinOccurs, mMaxOccurs,
+                mGetValueCollectionFunc, mAddValueAction, mRemoveByIndexAction,
+                mAddRawFunc, mRemoveByIndexRawAction,
+                new RIAdditionalInfos(mAdditionalInfos));
+        }
+
+        /// <summary>
         /// Calling a With method again overwrites the earlier value; only WithAdditionalInfo adds
         /// an entry instead of replacing one.
         /// </summary>
@@ -632,6 +697,11 @@
             mAddFunc = addFunc;
             return GetThis();
         }
+        public BuilderType WithAddValue(Action<BaseType, RoleType> addValueAction)
+        {
+            mAddValueAction = addValueAction;
+            return GetThis();
+        }
         public BuilderType WithRemove(Action<BaseType, RoleType> removeAction)
         {
             mRemoveAction = removeAction;
@@ -645,6 +715,16 @@
         public BuilderType WithRemoveRaw(Action<RawType, RoleType> removeRawAction)
         {
             mRemoveRawAction = removeRawAction;
+            return GetThis();
+        }
+        public BuilderType WithRemoveByIndex(Action<BaseType, int> removeByIndexAction)
+        {
+            mRemoveByIndexAction = removeByIndexAction;
+            return GetThis();
+        }
+        public BuilderType WithRemoveByIndexRaw(Action<RawType, int> removeByIndexRawAction)
+        {
+            mRemoveByIndexRawAction = removeByIndexRawAction;
             return GetThis();
         }
         public BuilderType WithGetOptional(Func<BaseType, bool> getOptionalFunc)
